The tree walks in the ProductTreeTemplate repository trust the ParentId chain completely. If the data ever contains a loop (a node that is its own parent, or two nodes pointing at each other), finding a node's product template and the recursive child listing never finish and keep issuing queries. The recursive child listing also costs one database round trip for every node in the subtree. It should cost one per tree level instead.

Wanted outcome:
- Both walks stop on a loop: the template lookup returns null, and the child listing returns each reachable node once.
- The result order of the recursive listing stays as it is.
- The climb honours the caller's cancellation token.

Two places in this repository follow ParentId without limit. FindProductByTreeAsync climbs from a node towards its root. It calls itself once per level, and each level runs a FirstOrDefaultAsync by id. It stops only when it reaches a node without ParentId or when a parent id matches no row. GetChildrenAsync in recursive mode descends. It queries the direct children of a parent and then calls itself for every child it found, so the same query runs once per node in the subtree. Neither walk remembers where it has been.

That is the cause of the hang. Take C whose ParentId is B and B whose ParentId is C. Today FindProductTemplateAsync(C) loads C, then B, then C, then B, forever, because neither node ever lacks a ParentId. GetChildrenAsync(C, true) finds B as C's child, then C as B's child, then B again, and so on. A node whose ParentId equals its own Id does the same thing in one step. Nothing in the entity stops such rows from being written, so the repository is the natural place to make the walks finite.

For the climb I want a loop instead of recursion, with a HashSet of ids already climbed through. Before stepping to a parent, the current node's id is added. If that id was already there, the chain has looped and has no root, and the method returns null. That matches what it already does when a ParentId points at a missing node: in both cases there is no root to match against ProductTemplate.ProductTreeTemplateId. The cost stays at one query per level. Walking up a tree cannot be batched without loading far more than the chain. The root's id is copied into a local before the ProductTemplates query, so the expression captures a plain value rather than the loop variable.

In the same pass I want the climb to honour cancellation. FindProductTemplateAsync accepts a cancellationToken but passes it neither to its first query nor to the climb. I will give the private FindProductByTreeAsync a token parameter and route every query through GetCancellationToken, as the rest of the file does. The method is private, so changing its signature affects nobody else.

For the descent I could simply add a visited set to the existing recursion. That fixes the hang but keeps the per-node query count. Instead I will load the subtree level by level. The first query asks for nodes whose ParentId is in the set {parentId}. The next asks for nodes whose ParentId is in the set of ids just found, and so on until a level comes back empty. The results go into a dictionary from parent id to its list of children. A second, purely in-memory step then builds the result list.

The order is the delicate part. The present code produces the direct children first, then for each child in turn that child's full recursive result. That is not a plain breadth-first order. If A has A1 and A2, A1 has X, and B has B1, the result today under P is A, B, A1, A2, X, B1. A flat level-by-level concatenation would give A, B, A1, A2, B1, X, which is different. So the in-memory step reproduces the old recursion exactly. It adds a parent's children, then recurses into each child using the dictionary. That recursion runs only in memory, terminates because the dictionary holds no loops, and yields the same sequence.

Sibling order within one parent comes from whatever order the database returns rows in. Today that is the order of the per-parent query; afterwards it is the order within the batched IN query. Neither query has an OrderBy, so neither order was ever guaranteed. I am not adding one, because that would be a behavioural change the task does not ask for.

Loop handling in the descent works through a visited set seeded with the starting parentId. A node is recorded as a child only the first time it is reached. A row that comes back a second time must sit on a loop, because every row has exactly one ParentId. It is skipped and not expanded again. Seeding with the starting id means a loop leading back to the start does not list the start among its own descendants.

The non-recursive path keeps its exact query and returns its list untouched. A node that is its own parent therefore still appears in its own non-recursive child list, as it does now. I do not want to change what callers of the plain listing receive.

Some example values. P has children A and B, A has A1 and B has B1. Today the recursive call runs five child queries (for P, A, B, A1 and B1) and returns A, B, A1, B1. With the new walk it runs three: level {P} gives A and B, level {A, B} gives A1 and B1, and level {A1, B1} is empty. It returns A, B, A1, B1. For the loop C↔B, GetChildrenAsync(C, true) never finishes today. Afterwards, level {C} gives B, and level {B} gives C, which is already visited and skipped. The next level is empty and the result is [B]. FindProductTemplateAsync(C) on the same data returns null after loading C, B and C again.

GetWithChildrenAsync needs no code change. It still fetches the node with GetAsync and places it first with AddFirst. Its comment should say that, with recursion, the node no longer reappears among its own descendants when a loop leads back to it. The header comment at the top of the file also describes the walks, so I will extend it with the loop behaviour and the per-level cost.

Some edge cases. A parentId with no children yields an empty first level and an empty result, exactly as before. A very wide level turns into one IN list with many ids. That is still far cheaper than one round trip per id, and EF Core translates List.Contains on the captured list directly. The captured list for each level is a fresh local, so replacing currentLevel after the query cannot disturb the already executed expression. OptionalDeviceVersions is still not loaded in the child walk, so the header's remark about that stays true.

Tests should pin down the following. The recursive order for the A/A1/A2/X/B/B1 shape is A, B, A1, A2, X, B1. The recursive call on a leaf returns an empty list. A self-parented node and a two-node loop both make FindProductTemplateAsync return null, and make GetChildrenAsync return each reachable node once without hanging. A three-level chain C, B, A with a template on A still resolves to that template from C. GetWithChildrenAsync on P still returns P first, followed by the recursive children in the old order.

@@ -3,7 +3,9 @@
  * its ProductTemplate. Lookups by id and by parent load the OptionalDeviceVersions collection,
  * while the child walk in GetChildrenAsync does not. FindProductTemplateAsync climbs from any node
  * to its root, one query per level, and then finds the template whose ProductTreeTemplateId names
- * that root. GetWithChildrenAsync puts a node in front of its descendants from GetChildrenAsync.
+ * that root; a ParentId loop gives null instead of climbing forever. The recursive child walk reads
+ * one query per tree level rather than one per node, and skips any node it has already reached.
+ * GetWithChildrenAsync puts a node in front of its descendants from GetChildrenAsync.
  * The count and the paged list share a NodeName substring filter.
  */
 using System.Collections.Generic;
@@ -52,13 +54,13 @@
         {
             // Loads the starting node, and an unknown id returns null before any climbing starts.
             var productTreeTemplate = await (await GetQueryableAsync())
-                .FirstOrDefaultAsync(x => x.Id == productTreeTemplateId);
+                .FirstOrDefaultAsync(x => x.Id == productTreeTemplateId, GetCancellationToken(cancellationToken));
             if (productTreeTemplate == null)
             {
                 return null;
             }
 
-            return await FindProductByTreeAsync(productTreeTemplate);
+            return await FindProductByTreeAsync(productTreeTemplate, cancellationToken);
         }
 
         /// <summary>
@@ -66,26 +68,40 @@
         /// </summary>
         /// <param name="productTreeTemplate"></param>
         /// <returns></returns>
-        private async Task<ProductTemplate> FindProductByTreeAsync(ProductTreeTemplate productTreeTemplate)
-        {
+        private async Task<ProductTemplate> FindProductByTreeAsync(ProductTreeTemplate productTreeTemplate,
+            CancellationToken cancellationToken)
+        {
+            var queryable = await GetQueryableAsync();
+            // Ids of the nodes already climbed through. Meeting one of them again means the ParentId
+            // chain loops and has no root, so the climb ends with null.
+            var visited = new HashSet<Guid>();
+            var current = productTreeTemplate;
+
+            // Only a node without ParentId counts as the root. Each level costs one query: from node
+            // C under B under root A, the walk loads B, then A, then the template tied to A.
+            while (current != null && current.ParentId.HasValue)
+            {
+                if (!visited.Add(current.Id))
+                {
+                    return null;
+                }
+
+                var parentId = current.ParentId.Value;
+                current = await queryable.FirstOrDefaultAsync(x => x.Id == parentId,
+                    GetCancellationToken(cancellationToken));
+            }
+
             // Also ends the climb with null when a ParentId points at a node that is not found.
-            if (productTreeTemplate == null)
+            if (current == null)
             {
                 return null;
             }
 
-            // Only a node without ParentId counts as the root, and only the root is matched
-            // against ProductTemplate.ProductTreeTemplateId.
-            if (!productTreeTemplate.ParentId.HasValue)
-            {
-                var dbContext = await GetDbContextAsync();
-                return await dbContext.ProductTemplates.FirstOrDefaultAsync(x => x.ProductTreeTemplateId == productTreeTemplate.Id);
-            }
-
-            // Each level costs one query. From node C under B under root A, the walk loads B, then
-            // A, then the template tied to A.
-            var parent = await (await GetQueryableAsync()).FirstOrDefaultAsync(x => x.Id == productTreeTemplate.ParentId.Value);
-            return await FindProductByTreeAsync(parent);
+            // Only the root is matched against ProductTemplate.ProductTreeTemplateId.
+            var rootId = current.Id;
+            var dbContext = await GetDbContextAsync();
+            return await dbContext.ProductTemplates.FirstOrDefaultAsync(x => x.ProductTreeTemplateId == rootId,
+                GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -98,33 +114,90 @@
         public async Task<List<ProductTreeTemplate>> GetChildrenAsync(Guid parentId, bool recursive = false,
             CancellationToken cancellationToken = default)
         {
+            var queryable = await GetQueryableAsync();
+            // Without recursion only the direct children are returned, as they are. A null ParentId
+            // never matches, so a root is never returned as anyone's child.
+            if (!recursive)
+            {
+                return await queryable.Where(x => x.ParentId.HasValue && x.ParentId.Value == parentId)
+                    .ToListAsync(GetCancellationToken(cancellationToken));
+            }
+
+            var childrenByParent = await LoadSubtreeAsync(queryable, parentId, cancellationToken);
             var result = new List<ProductTreeTemplate>();
-            // Returns direct children only. A null ParentId never matches, so a root is never
-            // returned as anyone's child.
-            var children = await (await GetQueryableAsync()).Where(x => x.ParentId.HasValue && x.ParentId.Value == parentId)
-                .ToListAsync(GetCancellationToken(cancellationToken));
+            AppendDescendants(parentId, childrenByParent, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 按层加载子树
+        /// </summary>
+        /// <param name="queryable"></param>
+        /// <param name="parentId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<Dictionary<Guid, List<ProductTreeTemplate>>> LoadSubtreeAsync(
+            IQueryable<ProductTreeTemplate> queryable, Guid parentId, CancellationToken cancellationToken)
+        {
+            var childrenByParent = new Dictionary<Guid, List<ProductTreeTemplate>>();
+            // The starting node counts as reached, so a loop back to it does not list it as its own
+            // descendant.
+            var visited = new HashSet<Guid> { parentId };
+            var currentLevel = new List<Guid> { parentId };
+
+            // One query per level: every node whose ParentId is one of the ids reached on the level
+            // above. A level without children ends the walk.
+            while (currentLevel.Any())
+            {
+                var levelIds = currentLevel;
+                var nodes = await queryable.Where(x => x.ParentId.HasValue && levelIds.Contains(x.ParentId.Value))
+                    .ToListAsync(GetCancellationToken(cancellationToken));
+
+                currentLevel = new List<Guid>();
+                foreach (var node in nodes)
+                {
+                    // A node reached before lies on a ParentId loop; taking it again would never end.
+                    if (!visited.Add(node.Id))
+                    {
+                        continue;
+                    }
+
+                    if (!childrenByParent.TryGetValue(node.ParentId.Value, out var siblings))
+                    {
+                        siblings = new List<ProductTreeTemplate>();
+                        childrenByParent[node.ParentId.Value] = siblings;
+                    }
+
+                    siblings.Add(node);
+                    currentLevel.Add(node.Id);
+                }
+            }
+
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// 按原有顺序展开子树
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="childrenByParent"></param>
+        /// <param name="result"></param>
+        private static void AppendDescendants(Guid parentId,
+            Dictionary<Guid, List<ProductTreeTemplate>> childrenByParent, List<ProductTreeTemplate> result)
+        {
+            // A leaf has no entry, which ends the walk on that branch.
+            if (!childrenByParent.TryGetValue(parentId, out var children))
+            {
+                return;
+            }
+
+            // Direct children come first, then each child's descendants in turn. So a parent P with
+            // children A and B, where A has A1 and B has B1, gives A, B, A1, B1.
             result.AddRange(children);
-            // Without recursion the direct children are returned as they are; they hold the same
-            // rows as result.
-            if (!recursive)
-            {
-                return children;
-            }
-
-            // A leaf has no children, which ends the recursion on that branch.
-            if (children.Any())
-            {
-                // Collects depth-first. Direct children come first, then each child's descendants
-                // in turn. So a parent P with children A and B, where A has A1 and B has B1, gives
-                // A, B, A1, B1.
-                foreach (var productTreeTemplate in children)
-                {
-                    var childs = await GetChildrenAsync(productTreeTemplate.Id, recursive, cancellationToken);
-                    result.AddRange(childs);
-                }
-            }
-
-            return result;
+            foreach (var child in children)
+            {
+                AppendDescendants(child.Id, childrenByParent, result);
+            }
         }
 
 
@@ -187,7 +260,8 @@
             var treeTemplate = await GetAsync(id);
             var children = await GetChildrenAsync(id, recursive, cancellationToken);
             // AddFirst puts the node at index 0. For P with children A and B, where A has A1 and B
-            // has B1, the recursive result is P, A, B, A1, B1.
+            // has B1, the recursive result is P, A, B, A1, B1. With recursion the node does not
+            // appear again among its descendants, even when a ParentId loop leads back to it.
             children.AddFirst(treeTemplate);
             return children;
         }
